The pager tests only check the wrap edges. The photo frame picker is never paged forward one step at a time, or stepped back from the middle. The NGUI about pager's forward move is never checked at its wrap, and never through a direct call either. A pager that wrapped correctly but stepped wrongly, or lit the wrong indicator, would still pass. Both pagers need ordinary steps covered as well as wraps.

Two tests drive page-by-page navigation, and both only look at the boundaries. The photo frame test starts on the first of three pages. It calls previouspage to wrap to the last page, then nextpage to wrap back to the first. Every assertion there compares the three pages' activeSelf values. A forward step from page 0 to page 1, or from page 1 to page 2, is never taken, and neither is a backward step that stays inside the range. An off-by-one in the non-wrapping branch would therefore go unnoticed. The NGUI about pager has a similar gap. The swipe test moves it forward from page 0 to page 1 with a 50 pixel leftward drag and back with a rightward one, and pages.previous() wraps from 0 to 2. Nothing moves it forward off the last page, and only page 1's sprite alpha is ever checked.

I want to fill these gaps with cases in the same style, not new machinery. For the photo frames, I page forward twice from the start and expect [false, true, false] and then [false, false, true]. Then I page back twice and expect [false, true, false] and finally [true, false, false]. I step the engine after each call, as the existing wrap checks do. Ending on page 0 matters. The code that follows selects frame 1 and checks the picker, and I don't want that part to run from a different page than it does today.

For the NGUI pager, the mouse already sits at 300 after the last swipe, and previous() leaves it on page 2. I first check that the page 2 indicator has alpha 1, mirroring the existing page 1 check. A press at 300 and release at 250 is the same 50 pixel leftward move that advanced from page 0 earlier. From page 2 it should wrap forward to page 0 and hide page 2. A direct pages.next() call should then land on page 1 with its sprite at alpha 1. That ties the method to what the swipe does. The NGUI pager probably has a next() method like aboutManage's, since the swipe needs a forward move; this still has to be checked when compiling.

Under the current file, the photo test goes from [true, false, false] straight to the frame picker. Under the new lines, nextpage from page 0 must give [false, true, false]. If the pager skipped a page or re-showed page 0, that assertion would catch it. For the about pager, a leftward swipe from page 2 is currently untested. Now it must show page 0 with page 2 hidden.

No existing assertion is removed or loosened. Both tests end in the state they reach today before their remaining checks. The photo picker is on page 0 and the NGUI pager's later steps only open the About link. The comment that paging wraps in both directions stays accurate. I add short comments that explain the new steps in the file's usual way.

@@ -141,6 +141,16 @@
         // Going back from page 0 wraps to page 2.
         pages.previous();
         Assert.True(pages.m_obj[2].activeSelf);
+        Assert.Equal(1f, pages.m_sprite[2].alpha);
+        // The same 50 pixel leftward swipe on the last page wraps forward to page 0, and a direct
+        // next() from there steps to page 1 just as the first swipe did.
+        Send(swipe, "OnPress", true);
+        Engine.mousePosition = new Vector3(250, 0, 0);
+        Send(swipe, "OnPress", false);
+        Assert.True(pages.m_obj[0].activeSelf && !pages.m_obj[2].activeSelf);
+        pages.next();
+        Assert.True(pages.m_obj[1].activeSelf && !pages.m_obj[0].activeSelf);
+        Assert.Equal(1f, pages.m_sprite[1].alpha);
 
         // The click opens the configured address, which Engine records in openedUrls.
         Send(Make<About>(a => a.url = "http://example.org/about"), "OnClick");
@@ -168,6 +178,20 @@
         Engine.Step();
         Assert.Equal(new[] { false, false, true }, frames.m_objpage.Select(p => p.activeSelf));
         frames.nextpage();
+        Engine.Step();
+        Assert.Equal(new[] { true, false, false }, frames.m_objpage.Select(p => p.activeSelf));
+        // Away from the ends, paging moves one page at a time in each direction, and two steps
+        // back return to the first page.
+        frames.nextpage();
+        Engine.Step();
+        Assert.Equal(new[] { false, true, false }, frames.m_objpage.Select(p => p.activeSelf));
+        frames.nextpage();
+        Engine.Step();
+        Assert.Equal(new[] { false, false, true }, frames.m_objpage.Select(p => p.activeSelf));
+        frames.previouspage();
+        Engine.Step();
+        Assert.Equal(new[] { false, true, false }, frames.m_objpage.Select(p => p.activeSelf));
+        frames.previouspage();
         Engine.Step();
         Assert.Equal(new[] { true, false, false }, frames.m_objpage.Select(p => p.activeSelf));
         frames.m_PhotoFrameObj.SetActive(true);
